Setting Directory on DirInfoModel runs one long loop body that mixes choosing files, reading the play length, converting units and building the display text. It also carries dead steps: clearing a list that has just been created, checking the retriever for null after it has been used, and guarding a division that needs no guard. This makes the size and duration text hard to follow and risky to touch. Please simplify it so that scanning, reading the duration and formatting are clearly separate. The listed files, their order, the displayed text and the handling of unreadable files must stay exactly the same.

The loop in the Directory setter does four jobs in one body. It picks the files that match _type, asks MediaMetadataRetriever for the duration, turns bytes and milliseconds into text, and fills a FileInfoModel. The locals for all four sit side by side: result, filSizeInMB and fileLengthMS are declared before the try and changed inside it, and result is handed over when the model is finally built. To learn what FileSizeAndDuration contains, I have to follow three mutable variables through about twenty lines.

Several of those lines do nothing. FileList.Clear() runs on a list that was created on the line above it. The check that _media is not null comes after _media.SetDataSource has already been called on the same variable, so a null would have thrown before the check could help. The initial string.Empty in result is always overwritten before anything reads it. None of this is a fault in the output, but each line suggests a case that does not exist.

The guard on filSizeInMB > 0 belongs to the same group. The only value it keeps out of the division that can really occur is zero, and zero divided by 1048576 is still zero. The variable also holds bytes under a name that says megabytes until the division has run. Passing a byte count called sizeInBytes and dividing it once, by a named constant, removes both the guard and the misleading name.

The duration starts at -1 to mean that none was found, and a comment has to explain why this prints sensibly. The cast gives -1, the integer division by 1000 gives 0, and the text becomes 00:00:00. Nothing ever tests for -1, so it is not a real marker. Returning 0 when ExtractMetadata gives null leads to the same 00:00:00 directly, and the comment about truncation is no longer needed.

So I want two small private static methods: ReadDurationMS, which takes the retriever and returns milliseconds, and FormatSizeAndDuration, which takes bytes and milliseconds and returns the finished text. The setter keeps the scan and the creation of the model. Both helpers are static because neither needs anything from the instance, and that also makes it plain that the formatting depends only on its two arguments.

I considered moving the whole loop body into one method that returns a FileInfoModel. It would make the loop shorter still, but it would pull the creation of the retriever into the try. Today the constructor is called before the try, so a failure there is not swallowed as a bad file would be. I would rather keep that boundary than change it quietly in a refactor, so the retriever stays where it is and is handed to the helper. For the same reason the file length is still read before the retriever is created.

TimeSpan is the other tempting shortcut for the hours, minutes and seconds. Its hour component wraps at a day, whereas the present arithmetic lets hours grow. A duration of 90061000 ms is 90061 seconds and prints as 25:01:01 now; a plain hh:mm:ss format on a TimeSpan would show 01:01:01. I keep the integer arithmetic and only bring it together with the single string.Format call that uses it.

An ordinary file shows that the text is unchanged. With 5242880 bytes and a duration of 3725000, the present lines divide to 5, format "5.00 MB" followed by four spaces, then append 01:02:05 from 3725 seconds. The new method divides 5242880 by BytesPerMB, gets the same 5, and produces "5.00 MB    01:02:05" in one format string. The decimal separator follows the current culture in both versions, because both use string.Format without naming a culture.

A matching file of the same size without a duration goes from -1 to 0 internally, yet both versions give "5.00 MB    00:00:00". If the metadata holds something that is not a number, double.Parse throws in both. The helper is called inside the try, so the rule in the comment there, that any exception leaves the file out of the list, still holds. I deliberately avoid TryParse, since it would let such a file into the list.

Order and identity matter to the callers. The upload screen addresses FileList by position for selection, deletion and upload, so the list has to be filled in the order the files array gives. A foreach over the array visits the same elements in the same sequence as the index loop, and it replaces the repeated files[i] with one name. FileList remains a public field assigned in the same place, and Directory keeps its type and meaning.

One thing I carry over without judging it: the constructor argument combines file.Path with file.Name, although the path of a listed file probably already ends in that name. How FileInfoModel uses that argument still has to be checked, and a refactor is the wrong moment to alter it. I do spell out System.IO.Path there, because Android.Graphics also has a type called Path, and the full name matches how Java.IO.File is already written in this setter. The combined value is the same.

A test should pin the text before anything else: 5242880 bytes with 3725000 ms, a missing duration, zero bytes giving "0.00 MB" at the front, and a length beyond 24 hours such as 90061000 ms. It should fix the culture so that the separator is predictable. Since the helpers are private, the check has to go through Directory on a device or emulator with prepared media files, which should also confirm that a corrupt file with the right suffix is left out while its neighbours stay in order.

@@ -19,6 +19,9 @@
 		private string _dir;
 		public List<FileInfoModel> FileList;
         private string _type;
+
+		// Divisor that turns a file length in bytes into the MB value shown to the user.
+		private const double BytesPerMB = 1048576;
 
         /// <summary>
         /// A plain suffix compared case-sensitively with EndsWith; it is ".mp4" unless changed.
@@ -51,52 +54,26 @@
                 Java.IO.File[] files = sdPath.ListFiles() ?? new Java.IO.File[0];
 
 				FileList = new List<FileInfoModel>();
-				FileList.Clear();
 
-
-				for (int i = 0; i < files.Length; i++)
+				foreach (Java.IO.File file in files)
 				{
-                    if (files[i].IsFile && files[i].Name.EndsWith(_type))
+                    if (file.IsFile && file.Name.EndsWith(_type))
 					{
-						string result = string.Empty;
-						double filSizeInMB = files[i].Length();
-                        // The value stays -1 when no duration is found; it truncates to 0 s and
-                        // prints as 00:00:00.
-                        double fileLengthMS = -1;
+						long sizeInBytes = file.Length();
                         MediaMetadataRetriever _media = new MediaMetadataRetriever();
 						// Any exception in this block leaves this file out of the list.
 						try
 						{
-                            _media.SetDataSource(files[i].AbsolutePath);
+                            _media.SetDataSource(file.AbsolutePath);
+							double fileLengthMS = ReadDurationMS(_media);
 
-							if (_media != null)
-							{
-								string duration = _media.ExtractMetadata(MetadataKey.Duration);
-								if (duration != null)
-									fileLengthMS = double.Parse(duration);
-							}
-
-
-							if (filSizeInMB > 0)
-							{
-								// For example, 5242880 bytes gives "5.00 MB", and 3725000 ms gives
-								// 3725 s, shown as 01:02:05.
-								filSizeInMB /= 1048576;
-							}
-							result = string.Format("{0:F} MB    ", filSizeInMB);
-							long totalSecond = (long)fileLengthMS / 1000;
-							long hours = totalSecond / 3600;
-							long mins = ((totalSecond / 60) % 60);
-							long secs = totalSecond % 60;
-							result += string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-
-							FileList.Add(new FileInfoModel(Path.Combine(files[i].Path, files[i].Name))
+							FileList.Add(new FileInfoModel(System.IO.Path.Combine(file.Path, file.Name))
 							{
 								Directory = _dir,
-								FileName = files[i].Name,
+								FileName = file.Name,
                                 Copying = FileInfoModel.CopyStatus.FINISH,
 								IsSelected = false,
-								FileSizeAndDuration = result,
+								FileSizeAndDuration = FormatSizeAndDuration(sizeInBytes, fileLengthMS),
                                 Thumbnail = null
 							});
 						}
@@ -113,6 +90,31 @@
 
 
 
+		/// <summary>
+		/// Reads the play length in milliseconds from a retriever whose data source is set.
+		/// Gives 0 when no duration is found; a duration that is not a number throws.
+		/// </summary>
+		private static double ReadDurationMS(MediaMetadataRetriever media)
+		{
+			string duration = media.ExtractMetadata(MetadataKey.Duration);
+			return duration != null ? double.Parse(duration) : 0;
+		}
+
+		/// <summary>
+		/// Builds the size and play length text. For example, 5242880 bytes and 3725000 ms
+		/// (3725 s) give "5.00 MB    01:02:05". Hours are not wrapped at 24.
+		/// </summary>
+		private static string FormatSizeAndDuration(long sizeInBytes, double lengthMS)
+		{
+			long totalSecond = (long)lengthMS / 1000;
+			long hours = totalSecond / 3600;
+			long mins = (totalSecond / 60) % 60;
+			long secs = totalSecond % 60;
+
+			return string.Format("{0:F} MB    {1:00}:{2:00}:{3:00}",
+				sizeInBytes / BytesPerMB, hours, mins, secs);
+		}
+
 		#region constructor/destructor
 		public DirInfoModel()
 		{
